Every newspaper entry must currently carry two dates in the exact "HH:mm,dd-MM-yyyy" layout. A blank or missing date, or one with stray spaces or a slightly wrong layout, makes ReadRow throw. That stops reading the row partway and fails whatever metadata load called it. Content authors cannot publish an entry that runs "from now on" or "until further notice".

A blank start date should mean the entry is already running, and a blank end date should mean it never ends. Surrounding spaces should be ignored. An unreadable date should not throw. Instead the entry should record what went wrong and never be shown.

Today ReadRow copies the row's fields one by one and finishes with the two dates. For each it calls row.TryGetString and passes the result straight to DateTime.ParseExact with the single layout "HH:mm,dd-MM-yyyy" and the invariant culture. The existing comment already warns that ParseExact throws on text in any other form and that this aborts the rest of ReadRow. Because the dates come last, the object is left half-filled. Uid, texts, faction and locales are set, but Start and End may still be zero. The exception then travels up into whatever loads the metadata table.

There are three cases where this happens. An empty cell is the first. ParseExact throws FormatException on an empty string and ArgumentNullException if TryGetString hands back null for a missing column. The second is a cell with a leading or trailing space. The default DateTimeStyles.None does not allow surrounding whitespace, so " 00:00,01-03-2016" is rejected even though it is obviously meant to be valid. The third is a genuinely wrong layout, such as "2016-03-01 00:00". In none of these cases do content authors get an entry that merely fails to appear. They get an exception.

The first two cases are really missing features, not bad data. "No end date" naturally means the entry stays up until someone removes it. "No start date" means it is live as soon as it ships. Neither is expressible today, so authors have to invent far-off dates. The third case is bad data. For that I want the damage limited to the one entry: the entry stays hidden and the rest of the table loads.

I am keeping the parsing rule itself. There is still exactly one layout, "HH:mm,dd-MM-yyyy", with the invariant culture. The test that compares raid.Start with DateUtils.GetSecondsFromEpoch("00:00,01-03-2016") must keep passing, and it does because the conversion still goes through DateUtils.GetSecondsFromEpoch on the parsed DateTime. I considered accepting more layouts through the string-array overload of TryParseExact. That would widen what counts as valid data beyond what the task asks for, so I leave it out. The layout moves into a DATE_FORMAT constant so the parser and the error text quote the same string.

For open bounds I need values that the existing comparison in CanShow already treats as "always satisfied", so the half-open test now >= Start && now < End does not have to change. An open start becomes OPEN_START_SECONDS, which is 0. Any real nowSeconds is positive, so now >= 0 holds. An open end becomes OPEN_END_SECONDS, which is int.MaxValue, so now < End holds for any timestamp short of the 32-bit limit. I considered int.MinValue for the open start. Zero reads better wherever Start might be displayed or compared, and it is equally safe for the window check. Both constants are public so a caller or a test can recognise an open bound instead of guessing at magic numbers.

The time-zone offset does not disturb this. Non-tournament entries compare nowSeconds + timeZoneOffset against the bounds. A realistic offset of a few hours keeps that sum far from both 0 and int.MaxValue, so open bounds stay open for either action type.

Reporting the bad-data case needs some place to put the failure. I am adding a DateError string property. It is null when both dates were read, or were blank on purpose, and the end falls after the start; otherwise it holds a short description naming the field and, for unreadable text, the offending text. I chose a nullable string with a null default, rather than a bool such as "dates are valid" that defaults to false, for a practical reason. Entries built directly in code without ReadRow, as the tests do when they set SupportedLocales by hand, must keep passing CanShow exactly as today. With a null default they do. ReadRow resets DateError to null first, so reading a row into a reused object does not keep a stale error.

CanShow gains one more condition in front of the existing ones: DateError must be null. When a date failed to parse, its seconds fall back to 0. For a bad end date that alone would already hide the entry, but for a bad start date it would make the entry look already started. Relying on the fallback value is therefore not enough, and the explicit check is what guarantees "never shown".

I also flag an end that is not after the start. Such an entry can already never pass the half-open comparison, so its visibility does not change. Recording it in DateError just gives the same diagnostic for a window that could never open. The start error is reported first, then the end error, then the ordering problem, because only the first problem matters for fixing the row.

Parsing moves into one private static helper, ParseDate. It takes the raw text, the value to use when the text is blank, and an out parameter for the seconds, and it returns null or an error description. Blank means null or whitespace only. I test text.Trim().Length rather than calling string.IsNullOrWhiteSpace, in case the runtime this builds against predates that method. Non-blank text is trimmed and handed to DateTime.TryParseExact with DATE_FORMAT, CultureInfo.InvariantCulture and DateTimeStyles.None. DateTimeStyles comes from System.Globalization, which the file already imports, so no new using is needed. Keeping the two dates on one helper means blank handling and trimming cannot drift apart between start and end.

Two examples make the difference concrete. A row with startDate "00:00,01-03-2016" and an empty endDate currently throws FormatException on the end date. With the new lines, Start is the epoch seconds of that moment, End is int.MaxValue and DateError is null. CanShow with a supported locale and matching faction returns true for any current time from that start onward. A row with startDate "2016-03-01 00:00" currently throws on the start date before End is touched. With the new lines, Start is 0, End is parsed normally, and DateError reads "startDate '2016-03-01 00:00' does not match HH:mm,dd-MM-yyyy". CanShow returns false at every time, whatever the faction or locale.

Callers notice the following. ReadRow no longer throws for blank, padded or malformed dates. A blank date opens that side of the window. A padded date is accepted. A malformed date hides the entry and is described in DateError. Rows with well-formed dates produce exactly the same Start, End and CanShow results as before. The existing comments need mending. The header comment promises that both date strings become epoch seconds, the ParseExact comment describes the throw that no longer happens, and the header's description of CanShow lists conditions that now include readable dates.

Tests should pin down several things. A well-formed pair still yields the same seconds as DateUtils.GetSecondsFromEpoch on the same text. An empty start gives Start equal to OPEN_START_SECONDS and an empty end gives End equal to OPEN_END_SECONDS, with CanShow true inside the open window. A padded date parses to the same seconds as the unpadded one. A malformed start sets DateError, leaves ReadRow returning normally, and keeps CanShow false even when the current time would otherwise fall inside the window. An end equal to the start sets DateError. Finally, an entry built without ReadRow, as the locale tests do, still behaves as before because DateError stays null.

@@ -1,9 +1,11 @@
 /*
  * Holds one newspaper entry read from a metadata row and decides whether the current player may
  * see it. ReadRow fills every property from the row, lowercasing the locale list and turning both
- * date strings into epoch seconds. CanShow then requires a supported locale, a matching or neutral
- * faction and a current time inside the entry's window. ReadRow must run before the other methods
- * give meaningful answers.
+ * date strings into epoch seconds. A blank start date leaves the window open at the start and a
+ * blank end date leaves it open at the end; a date that cannot be read is recorded in DateError
+ * instead of aborting ReadRow, and such an entry is never shown. CanShow then requires readable
+ * dates, a supported locale, a matching or neutral faction and a current time inside the entry's
+ * window. ReadRow must run before the other methods give meaningful answers.
  */
 using StaRTS.Externals.EnvironmentManager;
 using StaRTS.Utils;
@@ -15,6 +17,12 @@
 {
 	public class NewspaperEntryVO : IValueObject
 	{
+		// The only layout accepted for startDate and endDate: invariant hour:minute,day-month-year.
+		private const string DATE_FORMAT = "HH:mm,dd-MM-yyyy";
+		// Start used when startDate is blank: every real current time is at or after it.
+		public const int OPEN_START_SECONDS = 0;
+		// End used when endDate is blank: every real current time is before it.
+		public const int OPEN_END_SECONDS = int.MaxValue;
 		public string Uid
 		{
 			get;
@@ -96,6 +104,13 @@
 			set;
 		}
 		public string[] SupportedLocales
+		{
+			get;
+			set;
+		}
+		// Null when both dates were read or left blank; otherwise describes the first date problem
+		// found by ReadRow. An entry with a date problem is never shown.
+		public string DateError
 		{
 			get;
 			set;
@@ -126,14 +141,28 @@
 					this.SupportedLocales[i] = this.SupportedLocales[i].ToLower();
 				}
 			}
-			string startDate = row.TryGetString("startDate");
-			// ParseExact accepts only the invariant hour:minute,day-month-year layout and throws
-			// on text in any other form, which aborts the rest of ReadRow.
-			DateTime start = DateTime.ParseExact(startDate, "HH:mm,dd-MM-yyyy", CultureInfo.InvariantCulture);
-			this.Start = DateUtils.GetSecondsFromEpoch(start);
-			string endDate = row.TryGetString("endDate");
-			DateTime end = DateTime.ParseExact(endDate, "HH:mm,dd-MM-yyyy", CultureInfo.InvariantCulture);
-			this.End = DateUtils.GetSecondsFromEpoch(end);
+			// Blank dates open that side of the window. Text in any other layout than DATE_FORMAT
+			// no longer throws; it is recorded in DateError and the entry stays hidden.
+			this.DateError = null;
+			int start;
+			int end;
+			string startError = NewspaperEntryVO.ParseDate(row.TryGetString("startDate"), OPEN_START_SECONDS, out start);
+			string endError = NewspaperEntryVO.ParseDate(row.TryGetString("endDate"), OPEN_END_SECONDS, out end);
+			this.Start = start;
+			this.End = end;
+			if (startError != null)
+			{
+				this.DateError = "startDate " + startError;
+			}
+			else if (endError != null)
+			{
+				this.DateError = "endDate " + endError;
+			}
+			else if (end <= start)
+			{
+				// Such a window could never open under the half-open check in CanShow.
+				this.DateError = "endDate is not after startDate";
+			}
 		}
 		public bool IsLocaleSupported(string locale)
 		{
@@ -159,9 +188,10 @@
 		{
 			bool result = false;
 			string locale = Service.Get<EnvironmentController>().GetLocale();
+			// An entry whose dates could not be read is never shown, whatever its Start and End.
 			// Faction is checked before time, so an entry for another faction is hidden even
 			// inside its window.
-			if (this.IsLocaleSupported(locale) && (this.Faction == FactionType.Neutral || playerFaction == this.Faction))
+			if (this.DateError == null && this.IsLocaleSupported(locale) && (this.Faction == FactionType.Neutral || playerFaction == this.Faction))
 			{
 				// Non-tournament entries add the time-zone offset so their window follows local
 				// time; tournament entries use nowSeconds as given. Example: Start 1000,
@@ -173,5 +203,24 @@
 			}
 			return result;
 		}
+		// Turns one date cell into epoch seconds. Blank text gives openValue; surrounding spaces
+		// are ignored. Returns null on success, or a description of the problem, in which case
+		// seconds is 0.
+		private static string ParseDate(string text, int openValue, out int seconds)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				seconds = openValue;
+				return null;
+			}
+			DateTime date;
+			if (!DateTime.TryParseExact(text.Trim(), DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				seconds = 0;
+				return "'" + text + "' does not match " + DATE_FORMAT;
+			}
+			seconds = DateUtils.GetSecondsFromEpoch(date);
+			return null;
+		}
 	}
 }
